Completing a board while its text hint is still coming up looks broken. If the board is finished during the opening delay, the hint still fades in afterwards and stays up on a board that is already done. If it is finished part-way through the fade-in, the text and the sprite jump to full brightness and then fade out. A sprite that had not yet started to appear flashes on screen just to vanish again.

Finishing the board at any moment should make the hint leave smoothly from whatever is showing at that moment. A hint that has not appeared yet should stay hidden. The normal show, hold and fade-out timings must not change.

Today the hint's life is a chain of coroutines. `BoardLoaded` stops everything, hides the widgets and calls `ShowHint`. That starts `DoShow`, which waits `initialDelay`, runs `FadeIn`, holds for `hintDuration` and then runs `FadeOut`. Board completion is handled by `BoardCompleted`. It reacts only when `currentlyShowing` is true. That flag becomes true on the first line of `FadeIn` and false on the first line of `FadeOut`.

That gating causes two separate faults. The first is completion during the initial delay. `currentlyShowing` is still false, so `BoardCompleted` does nothing and `DoShow` carries on. Once the delay expires, the hint fades in, holds for the full duration and fades out, all on a finished board.

The second fault is completion during the fade-in, for example when the text alpha has reached 0.4. Then `currentlyShowing` is true, and `BoardCompleted` stops all coroutines and starts `FadeOut`. But `FadeOut` has fixed endpoints. Both of its loops lerp from 1 to 0, so the first frame of each loop sets the alpha close to 1. The text pops from 0.4 up to almost full and then fades over `fadeOutDuration`. The sprite is worse. Its fade-in only begins after the text has finished, so it is still at 0. When sprite data exists, `FadeOut` handles the sprite first: it pushes the sprite to nearly full alpha and fades it over 0.3 seconds. After that the text makes the same jump. So an interrupted hint briefly shows more than it ever showed before it was cut off.

The root cause is that neither fade knows where the alpha currently is. They always assume a full 0-to-1 or 1-to-0 sweep. The one piece of state that tries to cover this, `currentlyShowing`, is a boolean. It can only say "don't touch it" or "start from fully visible", and neither answer is right for a hint that is half-way in.

My plan is to record the alpha that was last applied. `SetAlpha` already funnels every change to the text widgets, and `SetAlphaOnTextHintImage` every change to the sprite. I will have each of them store its value in a new private field, `textAlpha` and `spriteAlpha`. All widgets in `widgets` are always set together through `SetAlpha`, so one float describes them faithfully. Then both fades can start from the recorded value instead of a constant.

I will also remove the duplication that now exists: four nearly identical timed loops across `FadeIn` and `FadeOut`. One helper coroutine will cover all four. It takes a start, a target, a full-range duration and the setter to call, as an `Action<float>`. `System` is already imported and both setters are `void (float)`, so the method groups convert directly. The helper scales the time by the distance to cover: `fullDuration * |to - from|`. It keeps the existing clamped `Mathf.Lerp` inside a `WaitForEndOfFrame` loop, and after the loop it applies the target exactly, just as the present loops finish on exactly 1 or 0.

Scaling by distance matters in both directions. If I kept a fixed duration, a text alpha of 0.4 would take the whole 0.3 seconds to reach 0, which means fading more slowly than a fully visible hint would. The scaling also gives a natural zero case. If the alpha is already at the target, the duration is 0, the loop never runs and the helper just applies the target once. A sprite still at 0 therefore finishes its fade-out instantly, with no flash.

I considered a simpler fix: keep the old loops and only change `FadeOut` to lerp from the current widget alpha. That would still keep `currentlyShowing` as the gate and leave the delay case broken. It would also still need a second copy of the logic for the sprite. Reading `widget.alpha` back from the first widget would work too. But it ties the fade to the widget array being non-empty, and it duplicates state that the setters can record for free.

With fades able to start anywhere, `currentlyShowing` has no job left, and I will drop it. `BoardCompleted` will gate on `showingHint`, which `BoardLoaded` sets whenever the level has a hint. On completion it stops all coroutines and starts `FadeOut`. If this happens during the delay, both alphas are 0 after `DoShow`'s reset. Both fades then take zero time and the hint simply never appears, because the pending `DoShow` is gone. If it happens after the normal fade-out has already run, the alphas are 0 again and nothing visible happens. The reset line for `currentlyShowing` in `BoardLoaded` and the doc comment that explained the old gating go too. The comments in `FadeIn` and `FadeOut` about the timer reset and the overshoot clamp will be rewritten to match the helper. The class header sentence about early fade-out will now say it works at any point.

`StopAllCoroutines` in `BoardCompleted` also stops a `PositionSprite` that has not yet reached its end-of-frame yield. That would only matter if a board were completed in the very frame it loaded. Even then the sprite's alpha is 0, so nothing wrong can show. The nested `StartCoroutine` calls to the helper are stopped by the same `StopAllCoroutines`, because they run on the same behaviour.

Consider two example inputs. In the normal path, `DoShow` sets both alphas to 0. The text then fades over 0.5 × 1 = 0.5 seconds and, when sprite data exists, the sprite over another 0.5. After the 5-second hold, the sprite and then the text each fade over 0.3 × 1 = 0.3 seconds. These are exactly the current timings and order.

In the interrupted path, the board is completed when the text alpha is 0.4 and the sprite has not started. Today the sprite jumps to about 1 and fades over 0.3 seconds, then the text jumps to about 1 and fades over another 0.3 seconds. With the change, the sprite's fade takes 0.3 × 0 = 0 seconds and just applies 0. The text fades from 0.4 to 0 in 0.3 × 0.4 = 0.12 seconds, so it never exceeds 0.4.

For the delay case, completing 1 second after load does nothing today. The hint fades in at 1.5 seconds and is on screen until about 7 seconds. With the change it never rises above 0.

One case deserves a note. `textHintSpriteData` can be non-null with an empty sprite name, and in that case both fades still drive the sprite alpha, as they do today. I am keeping that behaviour. `IsShowingTextHint` also still reports `showingHint`, which completion does not clear, so its meaning for other code is unchanged.

A test should pin down three things. First, an uninterrupted hint reaches exactly 1 and ends at exactly 0 with unchanged durations. Second, completion during the delay leaves both alphas at 0 and lets no later fade-in happen. Third, completion mid-fade-in never raises either alpha above the value it had at the moment of completion.

@@ -2,7 +2,8 @@
  * Shows a coloured text hint, with an optional sprite, on welcome-pack levels that have hint text.
  * On each board load it cancels running fades and clears the widgets. If the level has a hint and
  * photo-shoot mode is off, it sets the text, colour and sprite, waits initialDelay, fades in,
- * holds for hintDuration and fades out. Completing the board starts the fade-out early. Hint
+ * holds for hintDuration and fades out. Completing the board at any point, even during the
+ * delay, cancels the show and fades out from whatever alpha is on screen. Hint
  * strings are loaded lazily into a 60-entry array indexed by level, and colours and sprites are
  * keyed by that same index.
  */
@@ -43,12 +44,16 @@
 		private bool hasDb = false;
 		private string[] hints;
 		/// <summary>
-		/// showingHint is set on each board load when the level has a hint. currentlyShowing is
-		/// true only from the start of a fade-in until a fade-out begins, so completing the board
-		/// before the fade-in does not trigger FadeOut.
+		/// showingHint is set on each board load when the level has a hint.
 		/// </summary>
 		private bool showingHint = false;
-		private bool currentlyShowing = false;
+		/// <summary>
+		/// The alpha last applied to the text widgets and to the hint sprite. Fades start from
+		/// these values, so a fade that interrupts another carries on from what is on screen
+		/// instead of jumping to fully visible first.
+		/// </summary>
+		private float textAlpha = 0f;
+		private float spriteAlpha = 0f;
 		private float initialDelay = 1.5f;
 		private float hintDuration = 5f;
 		private float fadeInDuration = 0.5f;
@@ -107,7 +112,6 @@
         // overwriting this level's state.
         StopAllCoroutines ();
         HideEverything ();
-        currentlyShowing = false;
 
         if (DoesCurrentLevelHaveHint() && !HackUtils.IsLevelPhotoShootEnabled) {
             showingHint = true;
@@ -120,7 +124,10 @@
 
     void BoardCompleted ()
     {
-        if (currentlyShowing) {
+        // Completing the board cancels a hint that is still waiting out initialDelay as well as
+        // one that is fading in or holding. FadeOut starts from the current alphas, so a hint
+        // that never appeared stays hidden and a half-faded one leaves from where it is.
+        if (showingHint) {
 						StopAllCoroutines ();
 						StartCoroutine (FadeOut ());
         }
@@ -135,6 +142,7 @@
 		
 		void SetAlpha (float alpha)
 		{
+				textAlpha = alpha;
 				foreach (UIWidget widget in widgets) {
 						widget.alpha = alpha;
 						widget.MarkAsChanged ();
@@ -143,6 +151,7 @@
 		
 		void SetAlphaOnTextHintImage (float alpha)
 		{
+				spriteAlpha = alpha;
 				sprite.alpha = alpha;
 				sprite.MarkAsChanged ();
 		}
@@ -213,50 +222,43 @@
 		
 		IEnumerator FadeIn ()
 		{
-				currentlyShowing = true;
+				// The sprite fades in only after the text has finished, giving two fades in a row.
+				// Each starts from its current alpha, so from fully hidden each takes
+				// fadeInDuration.
+				yield return StartCoroutine (Fade (textAlpha, 1f, fadeInDuration, SetAlpha));
+				if (textHintSpriteData != null) {
+						yield return StartCoroutine (Fade (spriteAlpha, 1f, fadeInDuration, SetAlphaOnTextHintImage));
+				}
+		}
+		
+		IEnumerator FadeOut ()
+		{
+				// Fade-out runs in reverse order, sprite first and then text, each from its current
+				// alpha. A part that is already hidden, such as a sprite whose fade-in never began,
+				// finishes at once instead of flashing up to full alpha.
+				if (textHintSpriteData != null) {
+						yield return StartCoroutine (Fade (spriteAlpha, 0f, fadeOutDuration, SetAlphaOnTextHintImage));
+				}
+				yield return StartCoroutine (Fade (textAlpha, 0f, fadeOutDuration, SetAlpha));
+		}
+		
+		/// <summary>
+		/// Moves an alpha from 'from' to 'to' through apply. fullDuration is the time for a fade
+		/// across the whole 0 to 1 range, so a fade from 0.4 to 0 with a fullDuration of 0.3
+		/// takes 0.12 seconds, and a fade that is already at its target takes none. The ratio is
+		/// clamped and 'to' is applied after the loop, so the fade ends exactly on 'to' even when
+		/// a frame overshoots.
+		/// </summary>
+		IEnumerator Fade (float from, float to, float fullDuration, Action<float> apply)
+		{
+				float duration = fullDuration * Mathf.Abs (to - from);
 				float time = 0f;
-				// The ratio is clamped and alpha is set to 1 after the loop, so the fade ends at
-				// exactly 1 even when a frame overshoots fadeInDuration.
-				while (time < fadeInDuration) {
+				while (time < duration) {
 						time += Time.deltaTime;
-						SetAlpha (Mathf.Lerp (0f, 1f, Mathf.Clamp01 (time / fadeInDuration)));
+						apply (Mathf.Lerp (from, to, Mathf.Clamp01 (time / duration)));
 						yield return new WaitForEndOfFrame ();
 				}
-				SetAlpha (1f);
-				// The sprite fades in only after the text has finished, giving two fades in a row
-				// of fadeInDuration each.
-				if (textHintSpriteData != null) {
-						time = 0f;
-						while (time < fadeInDuration) {
-								time += Time.deltaTime;
-								SetAlphaOnTextHintImage (Mathf.Lerp (0f, 1f, Mathf.Clamp01 (time / fadeInDuration)));
-								yield return new WaitForEndOfFrame ();
-						}
-						SetAlphaOnTextHintImage (1f);
-				}
-		}
-		
-		IEnumerator FadeOut ()
-		{
-				currentlyShowing = false;
-				float time = 0f;
-				// Fade-out runs in reverse order, sprite first and then text. The timer is reset
-				// so the text gets its own full fadeOutDuration.
-				if (textHintSpriteData != null) {
-						while (time < fadeOutDuration) {
-								time += Time.deltaTime;
-								SetAlphaOnTextHintImage (Mathf.Lerp (1f, 0f, Mathf.Clamp01 (time / fadeOutDuration)));
-								yield return new WaitForEndOfFrame ();
-						}
-						SetAlphaOnTextHintImage (0f);
-						time = 0f;
-				}
-				while (time < fadeOutDuration) {
-						time += Time.deltaTime;
-						SetAlpha (Mathf.Lerp (1f, 0f, Mathf.Clamp01 (time / fadeOutDuration)));
-						yield return new WaitForEndOfFrame ();
-				}
-				SetAlpha (0f);
+				apply (to);
 		}
 		
 		bool DoesCurrentLevelHaveHint ()
